When a traffic car is destroyed, its animation is drawn evenly from the clips configured for that side. A designer who wants a spectacular roll to be rare, or a plain spin to be common, has no setting for it short of entering the same clip name several times. Let each destroy animation set optionally give its clips relative chances, separately for left and right. A clip with no chance given counts as 1, and 0 or less keeps it out. If every clip on a side is kept out, draw evenly. Existing configurations must behave as they do now.

GetRandomAnim ends with a plain Random.Range(0, anims.Length) over the clip names of the chosen side, so every entry is exactly as likely as every other. DestroyAnimSet holds a destroy type and two string arrays, leftAnims and rightAnims, and nothing that says how often a clip should turn up. The need comes straight from that: the frequency of an animation is something a designer tunes, and the settings have no place for it.

There is a workaround in the present data, which is to repeat a name in the array. Three copies of one clip and one of another give 3 to 1. It gets clumsy quickly: a ratio such as 1 to 20 needs 21 entries, renaming a clip means touching every copy, and switching a clip off for a while means deleting its name and remembering it. A number beside the clip says the same thing directly.

The tidiest shape on paper would be a small serializable class with a name and a weight, used in place of the strings. I decide against it because leftAnims and rightAnims are serialized string arrays, and changing their element type would probably lose what is already entered in the DefaultNPCCfg prefab. Two parallel float arrays, leftWeights and rightWeights, leave the stored names alone. The cost is that a weight is tied to its clip by index only, so the comment on the fields has to say so.

Parallel arrays can differ in length, and that needs a rule. A clip beyond the end of the weights counts as 1, so a designer can fill in only the first entry and leave the others ordinary. Surplus weights are never read, because both loops run over the number of clips. A negative weight is treated as 0 by Mathf.Max, which keeps it from eating into the total and shifting the chances of its neighbours.

Take a side with three clips and weights 3 and 1. Today the weights cannot be expressed and each clip comes up one time in three. With the new lines the third clip counts as 1, the total is 5, and the chances are 60, 20 and 20 percent. A roll of 3.5 is not below 3, so 3 is subtracted and 0.5 is left; that is below the second weight of 1, and the second clip is returned. A roll of 4.5 leaves 1.5 after the first clip and 0.5 after the second, which lands on the third.

The float overload of Random.Range can return its upper bound, unlike the integer one, so a roll equal to the total is possible. Then no clip satisfies roll < weight and the loop runs to its end. I therefore remember the last clip with a positive weight and return that, which also covers small rounding differences in the subtraction. Take two clips with weights 0 and 1: the first is skipped before any comparison, so even a roll of exactly 0 cannot pick it, and a roll of 1 still yields the second. Today the first of those two would play half the time.

If every clip on a side has a weight of 0 or less, the total is 0 and there is nothing to draw from. Returning null would fit the wording of the method's summary, but a destroyed car that plays nothing looks more like a mistake in the settings than an intention, and whoever wants no animation can leave the names empty. I fall back to the even draw and state that on the fields. GetRandomAnim still returns null when the side has no clips, since that check comes before the new draw.

Compatibility matters here because ssNPCVehicle hands the result of GetRandomAnim straight to PlayAnimation. The signature stays, and the result is still one of the configured names or null. The new arrays start empty, and with empty or null weights the code makes the same single Random.Range(0, count) call as before, so an untouched configuration keeps its even odds and even the same sequence for a given seed. A set standing in for a destroy type without its own brings its weights along, because names and weights are read from the same animSet; I say so in the comment on DestroyAnims.

A test should pin the unweighted case first: with a fixed seed, the result equals the name at Random.Range(0, length) for that same seed. After that, weights 0 and 1 over many draws must only ever give the second clip, weights 3 and 1 over three clips should come out near 60, 20 and 20, and all-zero weights must still reach every clip. One more case should give left and right different weights and check that bLeft selects the matching array, since mixing up the sides is the easiest slip to make and the hardest to notice in play.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Traffic car settings shared by every NPC car (loaded once from PlayerCfg/DefaultNPCCfg):
 /// sound and animation clips, destroy effects (0 explosion, 1 fire), the speed of traffic against
-/// the player's top speed and the animations a destroyed car plays.
+/// the player's top speed and the animations a destroyed car plays, with their relative chances.
 /// </summary>
 public class BaseNPCCfg : MonoBehaviour
 {
@@ -15,6 +15,13 @@
         public DestroyType type = DestroyType.EDT_NORMAL;
         public string[] leftAnims = new string[0];
         public string[] rightAnims = new string[0];
+
+        /// <summary>
+        /// Optional relative chances of the clips at the same index. A clip without a weight counts
+        /// as 1, a weight of 0 or less keeps it out; if that leaves no clip, all are equally likely.
+        /// </summary>
+        public float[] leftWeights = new float[0];
+        public float[] rightWeights = new float[0];
     }
 
     public string[] AndioNames = new string[0];
@@ -28,7 +35,7 @@
     public AnimationCurve NPCSpeedCoef;
 
     /// <summary>
-    /// The first set is used for destroy types that have no set of their own.
+    /// The first set, with its weights, is used for destroy types that have no set of their own.
     /// </summary>
     public DestroyAnimSet[] DestroyAnims = new DestroyAnimSet[0];
 
@@ -50,7 +57,8 @@
     }
 
     /// <summary>
-    /// A random clip name for a car destroyed on the given side, or null when there is none.
+    /// A random clip name for a car destroyed on the given side, drawn by the weights of that side,
+    /// or null when there is none.
     /// </summary>
     public string GetRandomAnim(bool bLeft, DestroyType type)
     {
@@ -80,6 +88,49 @@
         {
             return null;
         }
-        return anims[Random.Range(0, anims.Length)];
+        float[] weights = bLeft ? animSet.leftWeights : animSet.rightWeights;
+        return anims[GetRandomIndex(anims.Length, weights)];
+    }
+
+    private static int GetRandomIndex(int count, float[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        float total = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetWeight(weights, i);
+        }
+        if (total <= 0.0f)
+        {
+            return Random.Range(0, count);
+        }
+
+        // The roll can equal the total, the last clip with a positive weight is taken then.
+        float roll = Random.Range(0.0f, total);
+        int index = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = GetWeight(weights, i);
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+            index = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return index;
+    }
+
+    private static float GetWeight(float[] weights, int index)
+    {
+        return index < weights.Length ? Mathf.Max(0.0f, weights[index]) : 1.0f;
     }
 }
